The image fifo status to visibility converter ignores its list of visible values: a status missing from all the lists still comes out as visible, so naming only the statuses that should show an element has no effect. Once visible values are given, any status in none of the lists should be collapsed. If no visible values are given, unlisted statuses must stay visible as today.

`ConvertValue` ends by asking whether `VisibleValues` contains the name of the status, and then returns `Visibility.Visible` in both branches. The comment above the test admits that it does not change the result. `VisibleValues` is a public, settable property documented as the list for `Visibility.Visible`, so someone who fills it in XAML expects it to decide something. Today it decides nothing, and the element shows for every status that the earlier checks have not already caught.

Take a converter whose `VisibleValues` holds only "Running", a name I use purely as an illustration, with nothing in the other lists. "Running" gives `Visibility.Visible` now and will keep doing so. Another status, say "Stopped", fails the `Contains` test but falls into the `else` branch and also gives `Visibility.Visible`. With the new logic "Stopped" fails the same test, finds that `VisibleValues.Count` is 1, and gives `Visibility.Collapsed`. If `VisibleValues` is empty, "Stopped" passes both tests by and still gives `Visibility.Visible`.

The simplest repair would be to return `Visibility.Collapsed` from the `else` branch unconditionally. I decide against it because a converter that only lists what to collapse or hide relies on everything else staying visible, and that is a sensible way to use it. Whether `VisibleValues` has entries tells the two uses apart without a new setting. For the fallback I choose `Visibility.Collapsed` over `Visibility.Hidden`: an element that is not wanted for a status should normally not reserve layout space, and anyone who needs the space kept can name the status as a hidden value. The comment suggests that the other visibility converters do not show unlisted values either, though which value they return still has to be checked.

The one behaviour that changes is for a converter that has visible values and meets a status in none of its lists. That includes a mixed setup, with some statuses listed as visible and others as collapsed, where a forgotten status used to show and will now collapse. XAML that fills `VisibleValues` should be checked for such omissions. Statuses that are explicitly listed keep their result, because the new test comes after the existing ones. Reading `Count` asks nothing new of the list, since `Contains` is already called on it just before. The rule is not obvious from the property names, so the documentation of `VisibleValues` and `CollapsedValues` has to state it, and the comment about the test having no effect has to go.

Tests should pin down four cases: a status listed as visible, an unlisted status with `VisibleValues` filled, an unlisted status with `VisibleValues` empty, and a status listed as both collapsed and visible, which must stay collapsed. The second case is the only one of these whose result differs from today.

@@ -31,10 +31,19 @@
         /// <summary>
         /// List of values corresponding to Visibility.Visible
         /// </summary>
+        /// <remarks>
+        /// When this list has entries, it names every status that makes the element visible, and a
+        /// status that is in none of the lists is collapsed. When this list is empty, a status that
+        /// is in none of the lists is visible.
+        /// </remarks>
         public List<string> VisibleValues { get; set; }
         /// <summary>
         /// List of values corresponding to Visibility.Collapsed
         /// </summary>
+        /// <remarks>
+        /// A status that is in none of the lists is collapsed as well if
+        /// <see cref="VisibleValues"/> has entries.
+        /// </remarks>
         public List<string> CollapsedValues { get; set; }
         /// <summary>
         /// List of values corresponding to Visibility.Hidden
@@ -58,14 +67,21 @@
                 return Visibility.Collapsed;
             }
 
-            // Unlike the other visibility converters here, an unlisted status is also Visible, so
-            // this test does not change the result.
             if (this.VisibleValues.Contains(value.ToString()))
             {
                 return Visibility.Visible;
             }
-            else
-                return Visibility.Visible;
+
+            // The status is in none of the lists. If visible values are given, they are the only
+            // ones that show the element, so any other status collapses it.
+            if (this.VisibleValues.Count > 0)
+            {
+                return Visibility.Collapsed;
+            }
+
+            // Without visible values, the lists only name the statuses that do not show the
+            // element, so any other status shows it.
+            return Visibility.Visible;
         }
 
         /// <summary>
